Selecting a monitor tab before `Initialize` has given it a map context throws a `NullReferenceException` out of the `IsSelected` setter. By then the tab already counts as selected, so setting the same value again does nothing and the map selection is never cleared. Selecting a tab early should not throw. If the tab is still selected when it receives its map context, graphics left highlighted by another tab should be cleared then. A tab that was deselected again in the meantime must leave the map alone. Tabs that are initialized before they are selected should behave exactly as they do now.

`IsSelected` and `Initialize` depend on each other through the selection hook. The setter stores the value with `SetProperty` and, if the value changed, calls `OnIsSelectedChanged`. The base version of that hook goes straight to `MapContext.Controller.GraphicsLayerController.ClearSelected()`. `MapContext` is only assigned in `Initialize`, so the hook works only if `Initialize` has already run. The comment on `Initialize` states that rule, but nothing in the class copes with a caller that breaks it.

The failure is worse than a plain exception because of the order inside the setter. Take a new tab and assign `true` before `Initialize`. `SetProperty` changes `_isSelected` from `false` to `true`, the hook runs, `MapContext` is null, and a `NullReferenceException` leaves the setter. The tab now reports that it is selected, although the clear never happened. If the caller runs `Initialize` and assigns `true` again, `SetProperty` sees no change and the hook is skipped. Graphics highlighted under the previous tab therefore stay highlighted, which is exactly what the comment in the hook says must not happen.

The simplest remedy would be to skip the clear when `MapContext` is null. That stops the exception but keeps the second half of the problem, because nobody performs the clear later. The clear has to be remembered and carried out when the map context arrives. I use a private flag, `_isMapClearPending`, which the hook sets and `Initialize` acts on.

Another option is to postpone the whole hook and call `OnIsSelectedChanged` from `Initialize`. I decide against it because the hook is virtual. Several tab classes override it, and some override `Initialize` as well, probably calling the base method first and then doing their own setup. Calling the hook from the base `Initialize` would run their overrides on a half-prepared object. It would also delay overrides that need no map context at all. Deferring only the base class's own work, the clear, leaves the timing of the hook as it is.

The flag should not simply be `true` whenever the hook finds no map context. Suppose a tab goes to `true` and back to `false` before `Initialize`. Today each of those two assignments throws. If the flag stayed set, a late `Initialize` on this unselected tab would clear the graphics of whichever tab the user is working in now. So the hook assigns `_isMapClearPending = IsSelected`: it becomes `true` on the first assignment and `false` on the second, and `Initialize` then clears nothing. With only the first assignment, the flag is still `true` when `Initialize` runs, and `ClearSelected` is called once.

I could also have `Initialize` look at `IsSelected` directly and do without a field. The difference shows in a subclass whose override does not call the base hook. Such a tab never asked for the clear, and it can be selected early today without this exception. Checking `IsSelected` would give it a clear that it does not get now, while the flag is set only when the base hook has actually run. The flag also prevents a second `Initialize` on a selected tab from clearing the map again, since `ClearMapSelection` resets it.

In `Initialize` the clear comes after both assignments, so anything that reacts to it can already use `MapContext` and `NavigationContext`. `Initialize` accepts a null map context today and just stores it. That must keep working, so the condition also requires `MapContext != null`, and the flag stays set for a later call. When the map context is already present, the hook goes directly to the clear on both selecting and deselecting, as before.

Two consequences need attention. An override that calls the base hook first used to be cut short by the exception when the tab was selected early; now the rest of it runs while `MapContext` is null. I say so in the documentation of the hook, and the existing overrides still have to be checked for their own use of `MapContext`. The other point is that a pending clear needs `Controller` and `GraphicsLayerController` to be available when `Initialize` runs. That is probably the case, but it should be confirmed. The comment on `Initialize` that demands a fixed order becomes false and has to be rewritten.

Tests can use a small concrete tab and a mocked map context. Selecting before `Initialize` must not throw, must leave `IsSelected` at `true`, and must lead to exactly one `ClearSelected` call during `Initialize`. Selecting and deselecting before `Initialize` must lead to none. A second `Initialize` must not clear again. A null map context followed by a real one must clear on the second call. Finally, a tab initialized first must clear once for each change of `IsSelected`, and not at all when the current value is assigned again.

@@ -2,6 +2,8 @@
  * Holds the state shared by all monitor tabs. Subclasses supply the title, icon and automation id.
  * The map and navigation contexts are stored by Initialize, and the selection and display-type
  * properties each call an overridable hook, but only when their value actually changes.
+ * A tab may be selected before Initialize has run. Clearing the map selection then waits until the
+ * map context arrives, and is dropped if the tab has been deselected again by that time.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Cad.Monitor.Models;
@@ -18,6 +20,10 @@
         private bool _isSelected;
 
         private MonitorDisplayType _displayType;
+
+        // True while the tab is selected but its map selection could not be cleared yet, because
+        // there was no map context. Initialize catches up on it.
+        private bool _isMapClearPending;
 
         protected BaseMonitorTabViewModel(ILogger<BaseMonitorTabViewModel> logger, IUiContext uiContext) : base(logger, uiContext) { }
 
@@ -37,7 +43,8 @@
             set
             {
                 // The hook runs only when SetProperty reports a change, so assigning the current
-                // value again does not clear the map selection.
+                // value again does not clear the map selection. A change made before Initialize is
+                // kept as well; the hook then leaves the clearing to Initialize.
                 if (SetProperty(ref _isSelected, value))
                 {
                     OnIsSelectedChanged();
@@ -58,18 +65,47 @@
         }
 
         /// <summary>
-        /// Must run before IsSelected changes, because OnIsSelectedChanged dereferences MapContext.
+        /// Stores the contexts. May run before or after IsSelected is first set: if the tab was
+        /// selected early and still is, the map selection is cleared here.
         /// </summary>
         public virtual void Initialize(IMapContext mapContext, INavigationContext navigationContext)
         {
             MapContext = mapContext;
             NavigationContext = navigationContext;
+
+            // Runs last, so that both contexts are in place. A null map context leaves the clear
+            // pending for a later call.
+            if (_isMapClearPending && MapContext != null)
+            {
+                ClearMapSelection();
+            }
         }
 
+        /// <summary>
+        /// Called after IsSelected has changed. Overrides must not rely on MapContext being set,
+        /// because a tab can be selected before Initialize has run.
+        /// </summary>
         protected virtual void OnIsSelectedChanged()
         {
+            if (MapContext == null)
+            {
+                // Only a tab that is still selected may clear the map later. Otherwise a late
+                // Initialize would wipe the graphics selected under another tab.
+                _isMapClearPending = IsSelected;
+                return;
+            }
+
             // Runs on both selecting and deselecting a tab, so graphics selected under one tab
             // never stay highlighted after switching.
+            ClearMapSelection();
+        }
+
+        /// <summary>
+        /// Clears the selected graphics and settles any pending clear. Requires a map context.
+        /// </summary>
+        private void ClearMapSelection()
+        {
+            _isMapClearPending = false;
             MapContext.Controller.GraphicsLayerController.ClearSelected();
         }
 
